When script asks the lot lines host to persist a project ID while an earlier request is still being saved, both saves run at once. Nothing decides which one finishes last, so an older ID can end up stored over the newer one even though both report success.

Saves from one host should run one at a time, in the order they were requested. A later request waits until the earlier one has succeeded, failed or been canceled and its outcome has been reported. Every request still gets its own completion event, and a request made while nothing is being saved starts at once, as today.

PersistProjectId turns the ID into its canonical form and then calls the callback straight away, whatever else is going on. The callback returns a task, and the outcome is reported when that task ends. Nothing in the host remembers that a previous task may still be running, because the only state beside the payload is the callback itself and the event's handlers. Two quick requests from script therefore give two overlapping saves.

That matters because the last write wins. Suppose operation "1" carries 6f9619ff-8b86-d011-b42d-00c04fc964ff and operation "2" carries 0f8fad5b-d9cb-469f-a165-70867728950e, and the first save happens to be slower than the second. Today both callbacks start, "2" completes first with an empty error string, then "1" completes, also with an empty error string. If the callback writes near its end, which is probable for a save, the stored ID is now the one from "1", and script has been told that everything went well.

With the host ordering the work, the same two calls go differently. Operation "1" starts immediately. Operation "2" finds an unfinished predecessor and waits. Once "1" has ended and its event has been raised, the callback is called for "2", so its ID is the one left in place. The events arrive as "1" and then "2", which matches the order in which script asked.

I do this with a chain of tasks. The host keeps the task that stands for the newest request; each new request swaps in its own under a lock and takes the previous one as the thing to wait for. The lock covers only that swap. The callback must not run inside it, since it is foreign code that can take as long as it likes. I could instead drop a waiting ID as soon as a newer one comes in, but then the skipped operation needs some outcome, and the event only knows an empty string for success or an error text. Running every request keeps that contract as it is. Rejecting an overlapping request would push the retry problem onto the script.

The thread on which the callback starts needs care. Today it is called directly on the thread that calls PersistProjectId, and the real callback probably touches document or view model state that expects that. So if the predecessor is already complete, I call it directly, exactly as now. If the request has to wait, I capture the caller's synchronization context through a TaskScheduler and start the callback there. When there is no context, the thread pool is the only choice left. Whether the process always has a context during a script call still has to be checked in the running application.

The next request must be released on every path, or a single bad save would block all later ones. There are two ways to finish: the callback throws before giving back a task, or its task ends in success, fault or cancellation. Both already go through NotifyProjectIdPersistenceCompleted, so that is the natural place to mark the request as finished. I do it in a finally after the event is raised, so a handler that throws cannot leave the queue stuck, and its exception still travels the way it does today. Marking it after the event rather than before also keeps the events in request order.

There is a cost: a save whose task never ends now holds back every later request on the same host, where today the later ones would go ahead. I accept that, because letting them overtake is precisely the fault, and a timeout would mean guessing how long a legitimate save takes. Likewise, if the caller's context has shut down, a waiting request may never start, but by then the view that asked for it is most likely gone too.

For the rest of the program little changes. The constructor and the public members keep their signatures. The grading review view model and the 2D report injector both pass null as the callback, so they only deliver a payload and never have a save to order. The lot block grading view model is probably the one that supplies a real callback. The opening comment and the remark about the argument checks have to be brought into line, since the callback now starts in a method of its own.

Tests should use callbacks driven by hand-completed tasks. With the first one open, a second request must not reach the callback; completing the first must start the second, with events in that order. The same should hold when the first faults, is canceled, throws synchronously or has a throwing event handler. One more should pin that a lone request calls the callback before PersistProjectId returns.

@@ -1,12 +1,14 @@
 /*
  * Hands a fixed JSON payload to a script host and runs an optional asynchronous callback that
  * persists a project ID, reporting the outcome through the ProjectIdPersistenceCompleted event.
- * PersistProjectId validates its input and normalizes the GUID before starting the callback. It
- * then raises the event with the caller's operation ID once the returned task finishes, or
- * immediately if the callback throws. An empty error string in the event signals success.
+ * PersistProjectId validates its input and normalizes the GUID before starting the callback. Only
+ * one save runs at a time: a request made during another one waits for it, in request order. The
+ * event is raised with the caller's operation ID once the returned task finishes, or as soon as
+ * the callback throws. An empty error string in the event signals success.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EVMENIX.Civil3D.Common.MVVM.ViewModels
@@ -19,6 +21,9 @@
     {
         private readonly string _payloadJson;
         private readonly Func<string, Task>? _persistProjectId;
+        private readonly object _persistenceLock = new object();
+        // Completes once the outcome of the newest request has been reported; it never faults.
+        private Task _lastPersistence = Task.CompletedTask;
 
         public LotLinesTypeHost(string payloadJson, Func<string, Task>? persistProjectId = null)
         {
@@ -47,18 +52,48 @@
             // "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" is passed on as
             // "6f9619ff-8b86-d011-b42d-00c04fc964ff".
             string canonicalProjectId = parsedProjectId.ToString("D");
+            var finished = new TaskCompletionSource<bool>();
+            Task previousPersistence;
+            lock (_persistenceLock)
+            {
+                previousPersistence = _lastPersistence;
+                _lastPersistence = finished.Task;
+            }
+
+            if (previousPersistence.IsCompleted)
+            {
+                StartPersistence(_persistProjectId, operationId, canonicalProjectId, finished);
+                return;
+            }
+
+            // A waiting request goes back to the caller's context, so its callback starts where it
+            // would have started without the wait. Without a context it starts on the thread pool.
+            TaskScheduler scheduler = SynchronizationContext.Current == null
+                ? TaskScheduler.Default
+                : TaskScheduler.FromCurrentSynchronizationContext();
+            _ = previousPersistence.ContinueWith(
+                _ => StartPersistence(_persistProjectId, operationId, canonicalProjectId, finished),
+                scheduler);
+        }
+
+        private void StartPersistence(
+            Func<string, Task> persistProjectId,
+            string operationId,
+            string canonicalProjectId,
+            TaskCompletionSource<bool> finished)
+        {
             Task persistence;
             try
             {
                 // A callback that returns a null task counts as already completed, so success is
                 // reported.
-                persistence = _persistProjectId(canonicalProjectId) ?? Task.CompletedTask;
+                persistence = persistProjectId(canonicalProjectId) ?? Task.CompletedTask;
             }
             catch (Exception exception)
             {
                 // A synchronous throw from the callback is reported through the event instead of
-                // reaching the script caller; the argument checks above still throw.
-                NotifyProjectIdPersistenceCompleted(operationId, exception.Message);
+                // reaching the script caller; the argument checks in PersistProjectId still throw.
+                NotifyProjectIdPersistenceCompleted(operationId, exception.Message, finished);
                 return;
             }
 
@@ -71,13 +106,24 @@
                     errorMessage = "Project ID persistence was canceled.";
                 else if (completedTask.IsFaulted)
                     errorMessage = completedTask.Exception?.GetBaseException().Message ?? "Project ID persistence failed.";
-                NotifyProjectIdPersistenceCompleted(operationId, errorMessage);
+                NotifyProjectIdPersistenceCompleted(operationId, errorMessage, finished);
             }, TaskScheduler.Default);
         }
 
-        private void NotifyProjectIdPersistenceCompleted(string operationId, string? errorMessage)
+        private void NotifyProjectIdPersistenceCompleted(
+            string operationId,
+            string? errorMessage,
+            TaskCompletionSource<bool> finished)
         {
-            ProjectIdPersistenceCompleted?.Invoke(operationId, errorMessage ?? string.Empty);
+            try
+            {
+                ProjectIdPersistenceCompleted?.Invoke(operationId, errorMessage ?? string.Empty);
+            }
+            finally
+            {
+                // Releases the next waiting request even when an event handler throws.
+                finished.SetResult(true);
+            }
         }
     }
 }
